Curated tag colors only apply when the whole tag name equals a curated entry. Compound names that teams actually use, such as "CAD-Tools", "prod_eu_west" or "Simulation/CFD", skip the curated map and get a hashed color. That color often contradicts the semantic meaning the map exists to convey: a production tag should read as rose, not as a random palette color. Tags built from separated parts should take the curated color of a curated part. Names with no curated part must keep hashing exactly as they do today.

Today ComputeDeterministicColor does two things after the blank-name guard. It trims the name and looks it up in CuratedSuggestions, which ignores case. If that fails, it runs FNV-1a over the lowercased UTF-16 code units and takes the hash modulo the palette size. The curated lookup is all-or-nothing. "CAD" resolves to blue, but "CAD-Tools" is not a key, so it falls straight through to the hash and lands on whatever palette entry the hash picks. Likewise "prod_eu_west" does not get rose even though both "Prod" and "Production" map to rose. The semantic map therefore only helps when people type exactly its keys, and compound names are the common case in engineering tag schemes.

I want a middle step between the exact lookup and the hash. The name is split on a small set of separator characters: hyphen, underscore, slash, colon, dot, space and tab. If any resulting segment matches a curated key as a whole, that key's color wins. Segments are checked left to right and the first curated segment decides. "Global-Critical" therefore becomes cyan, and "Critical-Global" becomes rose. The rule is easy to explain: the leading meaningful part of the name sets its color.

I considered prefix matching, where "Developer" would start with "Dev". I reject it. It would pull unrelated words such as "Devices" or "CADence" into curated colors, and short keys like "Dev" and "CAE" make those false hits likely. Matching only whole segments avoids that. "Developer-Tools" still hashes, because neither "Developer" nor "Tools" is a key. I also considered matching a curated key anywhere in the string, but that has the same problem as prefixes. Camel-case splitting is out of scope. "CadTools" keeps hashing, and that keeps the rule predictable.

The segment lookup reuses the CuratedSuggestions dictionary, so segments inherit its case-insensitivity with no extra work. "cad-tools" and "CAD-TOOLS" both give blue. The hash step is untouched. It still lowercases and hashes the full trimmed name, including separators, so any name without a curated segment gets exactly the same color as before. This matters because UpsertTagUseCase calls this method when no color is supplied, and the database initializer calls it for rows lacking a color. Any name that hashed before and has no curated segment must keep its color.

The separators live in a private static char array next to the curated map, so the split and the early check use the same set. The early check is an IndexOfAny against that array. If the name contains no separator, the only possible segment is the whole name, and the exact lookup has already rejected it. Returning false immediately avoids a pointless Split allocation for the most common case, single-word tags.

Now the edge cases. A name made only of separators, such as "---", passes the blank guard. Splitting it with RemoveEmptyEntries yields no segments, so it still reaches the hash just as today. Runs of separators such as "CAD--Tools" or "CAD _ Tools" produce no empty segments, again thanks to RemoveEmptyEntries. Leading and trailing separators like "-CAD-" leave "CAD" as a segment and give blue. Today that name hashes. A version-like name such as "v1.2" splits into "v1" and "2", neither of which is curated, so it hashes as before. Outer whitespace is already trimmed. A tab inside the name counts as a separator because tabs are in the set.

For concrete values: "CAD" is an exact match and stays blue under both versions. "CAD-Tools" fails the exact lookup today and returns the palette entry chosen by its FNV-1a hash. With the new step it splits into "CAD" and "Tools" and returns blue. "prod_eu_west" goes from a hashed color to rose through the "prod" segment. "Solver" has no separator, so the early check returns false, and it produces the same hashed color as now.

This is an observable behaviour change, and it is intended. Newly created tags with compound curated names will get curated colors where they used to get hashed ones. Stored colors are not recomputed by this method. Whether the initializer re-derives colors for rows that already have one still has to be checked. From its call pattern it probably only computes when the stored color is blank, so existing rows should be unaffected. Every returned value still comes from either CuratedSuggestions or AllowedColors, and both use ServerTag's palette tokens, so the result still passes ServerTag's color check.

Several comments need updating. The method summary and the numbered step comments must describe the new three-stage order. The GetCuratedSuggestions summary should note that keys also match as segments, because callers that seed or display those mappings should know the map's reach. The helper returns its color through an out parameter. The out value defaults to string.Empty, and the caller reads it only when the helper returns true.

Tests should cover the following. Exact curated names return their mapped color. Compound names with each separator pick up a curated segment's color. The first curated segment wins when several are present. Case is ignored in segments. Partial words such as "Developer-Tools" or "CadTools" do not match. Names with no curated segment, including "Solver" and "---", return exactly the same color as the current hash.

@@ -37,14 +37,20 @@
         { "Development", "slate" }
     };
 
+    // Characters that split compound tag names such as "CAD-Tools" or "prod/eu" into segments
+    // that are each checked against the curated map.
+    private static readonly char[] SegmentSeparators = { '-', '_', '/', ':', '.', ' ', '\t' };
+
     /// <summary>
     /// Gets the curated semantic color mappings.
+    /// Keys match whole tag names and also whole separator-delimited segments of compound names.
     /// </summary>
     public static IReadOnlyDictionary<string, string> GetCuratedSuggestions() => CuratedSuggestions;
 
     /// <summary>
     /// Resolves a stable, deterministic color token based on tag string name.
-    /// First checks curated mappings. For unlisted tags, hashes using FNV-1a Ordinal algorithm and modulo palette size.
+    /// First checks curated mappings against the whole name, then against its separator-delimited segments
+    /// (left to right, first match wins). For remaining tags, hashes using FNV-1a Ordinal algorithm and modulo palette size.
     /// </summary>
     /// <param name="tagName">Tag string name.</param>
     /// <returns>Validated color palette identifier.</returns>
@@ -65,7 +71,14 @@
             return curatedColor;
         }
 
-        // 2. Deterministic FNV-1a hash lookup for user-defined names
+        // 2. Curated segment lookup, so "CAD-Tools" or "prod_eu_west" keep their semantic color
+        if (TryMatchCuratedSegment(normalized, out var segmentColor))
+        {
+            return segmentColor;
+        }
+
+        // 3. Deterministic FNV-1a hash lookup for user-defined names. The full name is hashed,
+        // separators included, so names without a curated segment keep their existing color.
         const uint fnvPrime = 16777619;
         const uint fnvOffsetBasis = 2166136261;
 
@@ -87,4 +100,35 @@
         var paletteIndex = (int)(hash % (uint)AllowedColors.Count);
         return AllowedColors[paletteIndex];
     }
+
+    /// <summary>
+    /// Looks for a curated key among the separator-delimited segments of a compound tag name.
+    /// Segments are checked left to right, so the first curated segment decides the color.
+    /// Only whole segments match; "Developer" does not match "Dev".
+    /// </summary>
+    /// <param name="normalized">Trimmed tag name that did not match a curated key as a whole.</param>
+    /// <param name="color">Curated color of the first matching segment, when one matches.</param>
+    /// <returns>True when a segment matched a curated key.</returns>
+    private static bool TryMatchCuratedSegment(string normalized, out string color)
+    {
+        color = string.Empty;
+
+        // Names without separators were already checked whole by the exact lookup.
+        if (normalized.IndexOfAny(SegmentSeparators) < 0)
+        {
+            return false;
+        }
+
+        var segments = normalized.Split(SegmentSeparators, StringSplitOptions.RemoveEmptyEntries);
+        foreach (var segment in segments)
+        {
+            if (CuratedSuggestions.TryGetValue(segment, out var curatedColor))
+            {
+                color = curatedColor;
+                return true;
+            }
+        }
+
+        return false;
+    }
 }
